The roulette ball only behaves correctly on the first spin of a session. When a spin drops the ball, its gravity is switched on and never switched off again. The next spin resets the ball's position, velocity and falling flag, but the ball is launched with gravity already on, so it sinks while it should be circling at constant speed and drops long before the random drop moment. Every spin should start from the same clean resting state, no matter how the previous spin ended, so all spins look and play alike.

SpinAround has two phases, and the flag pada decides which one runs. While pada is false, padaBrojac counts down each physics step. The ball's velocity is also rescaled to brzinaKugle in its current direction, which gives a constant speed of 30. When the counter runs out, the else branch sets the ball's Rigidbody useGravity to true and sets pada to true. From then on the ball is pulled toward (0, 2, 0) instead of being rescaled. Nothing in SpinAround ever sets useGravity back to false. Once the wheel speed reaches zero, state simply goes to "standby" and the ball is left alone with gravity still on.

doSpin prepares the next spin. It moves the ball to (-2.6, 4, -12), zeroes its angular and linear velocity, clears pada, sets state to "spin" and kicks the ball with a force to the right. It resets every piece of the ball's state that SpinAround changes except one: gravity. The cause is an incomplete reset, not a wrong calculation. The falling flag and the physical gravity setting describe the same phase of the spin, but only the flag gets cleared.

Here is an example with padaBrojac drawn as 250. On the first spin of a session the ball presumably starts with gravity off, which the design needs, because otherwise the counter would be pointless. So the ball runs 250 steps at speed 30 and then falls. On the second spin with the same draw, useGravity is still true from the first spin. Each physics step gravity adds a downward component to the velocity. The rescale in the !pada branch keeps the speed at 30 but keeps the new, tilted direction. So the ball's path bends down from the first step, and it hits the bowl or the pockets well before step 250. The random drop point from Random.Range(220, 330) stops meaning anything after the first spin.

The fix should live where the ball is put back into its starting state. Doing it in SpinAround would also work: its !pada branch could set useGravity to false on every step. But that writes the same property fifty times a second to undo something that should simply not be left behind. It also splits the reset between two methods. doSpin already has the job of "put the ball at rest at its launch point", so the gravity reset belongs with the other resets there.

I will pull those reset lines out of doSpin into one small private static helper. It takes the launch position. It switches gravity off, zeroes angular and linear velocity, places the ball and clears pada. doSpin calls it with the same position it uses today. Keeping the whole "ball at rest" state in one place makes it harder for a future field to be reset in one spot and forgotten in another, which is exactly the kind of slip that caused this bug. The helper is private and static like the fields it touches, so no caller's surface changes. The coroutine still sets brzinaKugle to 30 first, sets state to "spin" after the reset, and applies the rightward kick afterwards, in that order.

I fetch the Rigidbody once in the helper rather than calling GetComponent for each property, but this changes nothing in behaviour. The order inside the helper matters little, because nothing reads the ball's state until the next FixedUpdate. I zero the velocities before moving the transform, so the ball is already motionless when it is placed. The kick still comes after the reset, so it acts on a ball at rest with gravity off, exactly as it does on the first spin today.

The first spin stays the same, as long as the ball's Rigidbody starts with gravity off. That is probably how the scene is set up, since the drop logic assumes it. If a scene ever started with gravity on, the first spin would now also get the constant-speed phase, which is the intended behaviour anyway. I leave Start alone. Turning gravity off there could leave a resting ball hanging in place at scene start, and Start does not move the ball, so that is a different question.

There is another edge case. doSpin can be called while a spin is still running, for example mid-fall. Today the ball is teleported and pada is cleared, but gravity stays on, so the restarted spin is already tilted. With the reset in the helper, a restarted spin behaves the same as a fresh one. Gravity still comes on at exactly the same moment as before, when padaBrojac reaches zero in SpinAround, so the fall itself, the pull toward the centre and the wheel slowdown of 0.01 per step are unchanged.

Two comments have to follow the code. The header says what doSpin and FixedUpdate do. It should now also say that each spin starts from the ball at rest with gravity off. The comment in SpinAround says pada stays set until doSpin clears it. That is still true, but the same now holds for the ball's gravity, so the comment should say both are cleared when doSpin puts the ball back at rest. The comment on the helper should also say why gravity is switched off there, so the reset is not later removed as redundant.

A test should run one spin until the ball has dropped, with useGravity true and pada true, then call doSpin again. It should check that the ball's Rigidbody has useGravity false, that its velocity is zero before the kick is applied, and that state is "spin". The existing check that state equals "spin" after doSpin still holds. A second check could step a spin for fewer than 220 physics steps after a previous drop and assert that the ball's vertical velocity stays near zero, which fails today.

@@ -2,6 +2,7 @@
  * Spins a wheel and a ball. The static doSpin places the ball and camera and sets the shared
  * static state to "spin"; FixedUpdate then runs SpinAround each physics step until the wheel's
  * speed reaches zero. doSpin uses kamer and kugl, which only Start assigns.
+ * Each spin starts from the ball at rest with gravity off, whatever the previous spin left.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,8 @@
 	}
 	public virtual void  SpinAround()
 	{
-		// The counter runs only while the ball is not falling, and pada stays set until doSpin
-		// clears it.
+		// The counter runs only while the ball is not falling. pada and the ball's gravity stay set
+		// until doSpin puts the ball back at rest.
 		if (padaBrojac>0 && !pada)
 		{
 			padaBrojac--;
@@ -69,6 +70,18 @@
 		}
 		transform.Rotate(Vector3.up, brzinaTocka * Time.fixedDeltaTime);
 	}
+	// Puts the ball back at rest at the given position, ready to be launched. Gravity is switched
+	// off here because SpinAround turns it on when the ball starts to fall and nothing else turns
+	// it off again; without this a later spin would launch a ball that is already falling.
+	private static void  vratiKuglu(Vector3 polozaj)
+	{
+		Rigidbody tijelo = kugl.GetComponent<Rigidbody>();
+		tijelo.useGravity = false;
+		tijelo.angularVelocity = Vector3.zero;
+		tijelo.velocity = Vector3.zero;
+		kugl.transform.position = polozaj;
+		pada = false;
+	}
 	public static IEnumerator doSpin()
 	{
 		Vector3 lastPosition = GameObject.Find("last10all").transform.position;
@@ -84,10 +97,7 @@
 		iTween.MoveTo(kamer, iTween.Hash("position", new Vector3(- 2f, 14.1f, - 14.4f), "easetype", iTween.EaseType.easeInOutExpo, "time", 3f));
 		Camera.main.GetComponent<SmoothLookAt>().target = GameObject.Find("rulet").transform;
 		brzinaKugle = 30;
-		kugl.transform.position = new Vector3(- 2.6f, 4, - 12);
-		kugl.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-		kugl.GetComponent<Rigidbody>().velocity = Vector3.zero;
-		pada = false;
+		vratiKuglu(new Vector3(- 2.6f, 4, - 12));
 		state = "spin";
 		kugl.GetComponent<Rigidbody>().AddForce(Vector3.right*30);
 		brzinaTocka = 40;
